The test XNB helper can only write. The LZF encoder behind compressed blocks is a hand-rolled liblzf encoder, and nothing checks that its output decodes back to the input. An encoder fault would show up only as garbled skeleton or mesh data deep inside an Engine3D reader, far from its cause.

Every compressed block should be decoded and compared before it reaches disk, so a fault fails at the exact byte. Tests should also be able to read back a written asset's payload and a block's raw bytes, to check what the helpers produced.

Today the helper has three layers. Compress turns raw bytes into liblzf-style literal runs and back references. Block frames those bytes with a compressed flag, the raw length and the data length. Write wraps a payload in the XNB header, the single type reader entry and the object type id. Every layer only writes. The fixtures that build skeletons and skin meshes pass their raw bytes through Block, and some pass the compressed flag. So the Engine3D readers the tests exercise receive whatever Compress emits, and nothing in the helper decodes it.

That matters because Compress carries its own packing logic. The length goes into the top three bits with an overflow byte once length minus two reaches 7. The offset is split across the low five bits of the control byte and a following byte, and literal runs are split at 32. A slip in any of these would not fail in the helper. It would fail in a reader as wrong vertex positions or bone matrices, and nothing would point back at the encoder. The fix that fits this file's own job is a decoder that sits next to the encoder, and a check in Block that uses it on every compressed payload.

The decoder mirrors the format Compress writes, so it follows directly from those lines. A control byte under 32 is a literal run of control plus one bytes. Anything else is a back reference. Its top three bits are length minus two, and the value 7 means an extra byte follows and adds to it. The low five bits, shifted up by eight and combined with the next byte, give the distance minus one. Compress never emits a reference shorter than 3, so a reference control byte is always at least 0x20 and cannot be mistaken for a literal run. The longest match is 264, which makes l at most 262 and the overflow byte l - 7 at most 255, so one extra byte always suffices.

The copy for a back reference has to go byte by byte. Compress lets a match run past ip into its own bytes, so the source can overlap the destination, and Array.Copy would give the wrong repeat. Stepping one byte at a time from the back position always reads a byte already written, because back is strictly less than the current output position.

Take five 0x61 bytes. The first byte has no earlier start, so it becomes a literal. At ip 1 the only start is r 0, and the match runs to the end with length 4. The offset is 1 - 0 - 1 = 0 and l is 2, so the reference is 0x40 0x00. The pending literal flushes first as 0x00 0x61, and the output is 00 61 40 00. Decoding reads the literal and writes one 0x61. It then reads 0x40, giving length 2 + 2 = 4 and back = 1 - 0 - 0 - 1 = 0. Copying byte by byte from position 0 fills positions 1 through 4, and the five bytes come back.

The worked example in the Compress comment also checks out. Length 5 at distance 300 is written as 0x61 then 0x2B. The decoder reads l = 3, so the length is 5, and it takes the offset (1 << 8) + 0x2B = 299, so the distance is 300.

Every way the decoder could run off either array throws InvalidDataException instead of an index exception. That covers a literal run longer than the remaining input or the expected length, a missing overflow or offset byte, a reference that reaches before the start, a reference that overruns the expected length, and an output that ends short of it. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. The messages give the input position, which is what someone chasing an encoder fault needs.

In Block the check runs only when compressed is set: Decompress(data, raw.Length) and then a byte comparison against raw. Decompress already guarantees the length matches, so the comparison only walks the bytes and reports the first differing index and the total. Under the present lines a bad encoding is written silently. Under the new lines Block throws during fixture setup with the byte index. For a correct encoder the bytes Block returns are exactly what they are today, so every fixture produces the same files. The uncompressed path does not change at all.

I considered a round-trip test that calls Compress and a decoder directly, and leaving Block alone. But that would cover only the inputs the test author picks. Fixtures pass real mesh and skeleton bytes with long repeats and overflow lengths, and checking in Block covers exactly those inputs at negligible cost, since decoding is linear. I also considered speeding up the brute-force match search while I am in Compress. That is a different purpose and would change the emitted bytes, so it stays as is.

The read-back side makes the helper testable from the outside. Unblock parses what Block frames: the flag, the raw length, the data length, and the data. It rejects a block that promises more data than it holds, and an uncompressed block whose two lengths disagree. It returns the raw bytes, decoded when the flag is set. Read does the same for Write. It checks the XNBd magic, version 5, flags 0, that the stated size equals the file length, one type reader with the expected name and version 0, no shared resources and type id 1. Then it returns the remaining bytes as the payload.

Since Write and Read both need the asset path, I pull the Path.Combine with Root and the .xnb extension into a small private helper that both use. Write still creates the directory and writes the same bytes.

One detail in Read needs care. ReadChars uses the reader's default UTF-8 encoding, which matches how the BinaryWriter wrote the char array, and the magic is plain ASCII. Read7BitEncodedInt is public on BinaryReader in the same runtime generation where Write7BitEncodedInt is public on BinaryWriter, which the file already calls. The name-and-version condition short-circuits when the name differs and skips reading the version, but it throws in that case anyway.

Nothing callers use changes shape. Write, Block, Bytes, Texture, Compress and Root keep their signatures and outputs, and Read, Unblock and Decompress are new public members. The header comment and the class and Block summaries need to say that the helper now reads back and verifies. The Compress summary should name its decoder.

Tests should pin down a few things. Unblock(Block(x, true)) should equal x for inputs that hit long literal runs, an overlapping repeat, and a match of 264. Decompress should throw on truncated input and on an offset before the start. Read should return the payload Texture wrote, and should fail for a wrong reader name.

@@ -2,7 +2,9 @@
  * Writes the .xnb files the tests load and supplies the byte helpers every asset writer uses.
  * Bytes collects a BinaryWriter's output, and Block frames a payload as raw or LZF bytes the way
  * Engine3D readers expect. Write wraps the payload in the XNB header and a single type reader.
- * Compress is the liblzf encoder that Block calls.
+ * Compress is the liblzf encoder that Block calls, and Decompress is its decoder: Block decodes
+ * every compressed payload and compares it with the input before the bytes go anywhere. Read and
+ * Unblock undo Write and Block so tests can check what the helpers put on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 namespace Bunny.Tests
 {
-    /// <summary>Writes the .xnb files the tests load: XNB header, one reader, then the payload.</summary>
+    /// <summary>Writes the .xnb files the tests load: XNB header, one reader, then the payload. Reads them back for checks.</summary>
     public static class Xnb
     {
         public static readonly string Root = Path.Combine(AppContext.BaseDirectory, "Content");
@@ -31,7 +33,7 @@
                 w.Write7BitEncodedInt(1);
                 w.Write(payload);
             });
-            var path = Path.Combine(Root, asset + ".xnb");
+            var path = PathOf(asset);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, Bytes(w =>
             {
@@ -45,15 +47,67 @@
             }));
         }
 
-        /// <summary>The block every Engine3D reader reads: compressed flag, lengths, then the raw or LZF-compressed bytes.</summary>
+        /// <summary>Reads back a file that Write made: checks the header and the single reader, then returns the payload.</summary>
+        public static byte[] Read(string asset, string reader)
+        {
+            var bytes = File.ReadAllBytes(PathOf(asset));
+            using (var r = new BinaryReader(new MemoryStream(bytes)))
+            {
+                if (new string(r.ReadChars(4)) != "XNBd" || r.ReadByte() != 5 || r.ReadByte() != 0)
+                    throw new InvalidDataException(asset + ": not an uncompressed XNB version 5 file");
+                int size = r.ReadInt32();
+                if (size != bytes.Length)
+                    throw new InvalidDataException(asset + ": header size " + size + " but the file holds " + bytes.Length + " bytes");
+                if (r.Read7BitEncodedInt() != 1)
+                    throw new InvalidDataException(asset + ": expected exactly one type reader");
+                var name = r.ReadString();
+                if (name != reader || r.ReadInt32() != 0)
+                    throw new InvalidDataException(asset + ": expected reader " + reader + " version 0, found " + name);
+                if (r.Read7BitEncodedInt() != 0 || r.Read7BitEncodedInt() != 1)
+                    throw new InvalidDataException(asset + ": expected no shared resources and type id 1");
+                return r.ReadBytes(bytes.Length - (int)r.BaseStream.Position);
+            }
+        }
+
+        static string PathOf(string asset) => Path.Combine(Root, asset + ".xnb");
+
+        /// <summary>The block every Engine3D reader reads: compressed flag, lengths, then the raw or LZF-compressed bytes. Compressed bytes are decoded and checked first.</summary>
         public static byte[] Block(byte[] raw, bool compressed) => Bytes(w =>
         {
             var data = compressed ? Compress(raw) : raw;
+            // Decodes the compressed bytes straight away, so an encoder fault fails here at the
+            // first wrong byte instead of as garbled data inside an Engine3D reader.
+            if (compressed)
+                Check(raw, Decompress(data, raw.Length));
             w.Write(compressed);
             w.Write(raw.Length);
             w.Write(data.Length);
             w.Write(data);
         });
+
+        /// <summary>Reads a block that Block made and returns the raw bytes, decompressing them when the flag is set.</summary>
+        public static byte[] Unblock(byte[] block)
+        {
+            using (var r = new BinaryReader(new MemoryStream(block)))
+            {
+                bool compressed = r.ReadBoolean();
+                int rawLength = r.ReadInt32();
+                int dataLength = r.ReadInt32();
+                var data = r.ReadBytes(dataLength);
+                if (data.Length != dataLength)
+                    throw new InvalidDataException("block promises " + dataLength + " bytes but holds " + data.Length);
+                if (!compressed && dataLength != rawLength)
+                    throw new InvalidDataException("raw block gives length " + rawLength + " but holds " + dataLength + " bytes");
+                return compressed ? Decompress(data, rawLength) : data;
+            }
+        }
+
+        static void Check(byte[] expected, byte[] actual)
+        {
+            for (int i = 0; i < expected.Length; i++)
+                if (expected[i] != actual[i])
+                    throw new InvalidDataException("LZF round trip differs at byte " + i + " of " + expected.Length);
+        }
 
         public static byte[] Bytes(Action<BinaryWriter> write)
         {
@@ -97,7 +151,7 @@
             }));
         }
 
-        /// <summary>liblzf-format compression: literal runs and back references found by a plain search.</summary>
+        /// <summary>liblzf-format compression: literal runs and back references found by a plain search. Decompress undoes it.</summary>
         public static byte[] Compress(byte[] input)
         {
             var output = new List<byte>();
@@ -154,5 +208,48 @@
             Flush();
             return output.ToArray();
         }
+
+        /// <summary>liblzf-format decompression, the inverse of Compress; the output must come to exactly length bytes.</summary>
+        public static byte[] Decompress(byte[] input, int length)
+        {
+            var output = new byte[length];
+            int ip = 0, op = 0;
+            while (ip < input.Length)
+            {
+                int ctrl = input[ip++];
+                if (ctrl < 32)
+                {
+                    // A literal run: the control byte is the length minus one.
+                    int n = ctrl + 1;
+                    if (ip + n > input.Length || op + n > length)
+                        throw new InvalidDataException("literal run of " + n + " at input " + (ip - 1) + " overruns");
+                    Array.Copy(input, ip, output, op, n);
+                    ip += n;
+                    op += n;
+                    continue;
+                }
+                // A back reference: top three bits are length minus two, with 7 meaning an extra
+                // byte adds the rest; low five bits and the next byte are the distance minus one.
+                int len = ctrl >> 5;
+                if (len == 7)
+                {
+                    if (ip >= input.Length)
+                        throw new InvalidDataException("reference at input " + (ip - 1) + " lacks its length byte");
+                    len += input[ip++];
+                }
+                if (ip >= input.Length)
+                    throw new InvalidDataException("reference at input " + (ip - 1) + " lacks its offset byte");
+                int back = op - ((ctrl & 0x1F) << 8) - input[ip++] - 1;
+                len += 2;
+                if (back < 0 || op + len > length)
+                    throw new InvalidDataException("reference ending at input " + ip + " reaches outside the output");
+                // Copies one byte at a time, so a reference that overlaps its own output repeats.
+                for (int i = 0; i < len; i++)
+                    output[op++] = output[back + i];
+            }
+            if (op != length)
+                throw new InvalidDataException("decompressed " + op + " bytes, expected " + length);
+            return output;
+        }
     }
 }
